Reading damage or armor factors fails with an exception when an entry's key repeats in the data or already exists in the object being merged into. Data that overrides an earlier factor therefore cannot be loaded over existing values. Repeated keys should be accepted in both DamageTypeFactors and ArmorTypeFactors, with the last factor read for a key winning and all other entries kept.

Both factor readers decode one key and value pair per sub-message and put it into the dictionary with ICollection.Add. On a Dictionary that call throws ArgumentException for a key that is already there. The dictionary is either the one the object already holds or a fresh one, so the failure has two triggers: the stream carries a key twice, or it carries a key the target object already has. The second trigger is the more awkward one, because these methods are meant to merge into an existing object, and a merge that can only introduce new keys cannot override a factor. It can also stop halfway, since entries before the clash have already gone into the live dictionary.

I store each decoded pair through the dictionary indexer instead. That gives last-wins behaviour, which is how protobuf treats repeated map keys when parsing and merging. Clearing the existing dictionary first would also avoid the clash with old keys, but it would lose entries the stream never mentions and would still fail on a repeat inside the stream. Skipping keys that already exist would silence the exception while ignoring the newer value, which is the wrong way round for an override.

Take a DamageTypeFactors that is null and a stream with 1→0.5 followed by 1→0.75. Today the second Add throws; with the indexer the result is a new dictionary with the single entry 1→0.75. For ArmorTypeFactors already holding 3→1.0 and a stream with 3→2.0 and 4→0.5, the present code throws on the first entry. Afterwards the same dictionary instance holds 3→2.0 and 4→0.5. Streams whose keys are all new give the same entries as before, because Add and the indexer do the same thing for an absent key.

The pair still starts from default before it is decoded, and I keep it that way. An entry that carries a key without a value therefore replaces an earlier factor with 0 instead of inheriting it, so each entry stands on its own. The assignment logic after the loop also stays: it compares references, so an existing dictionary is updated in place and only a newly built one is assigned to the property. Nothing about the bytes being read changes. The comments that promise an exception, or describe the merge purely as appending, do have to change with the behaviour.

Tests should cover both types with a key repeated inside one stream, and with a key already present in the target, checking the final factor, that unrelated entries survive and that the dictionary instance is the same. The game server's battle code deserializes with a null target, so only the repeated-key-in-stream case can come up at the top level there; the merge case needs a test that passes a populated object. Anyone relying on ArgumentException to detect duplicate keys would notice the difference, though that is probably not something a loader does on purpose.

@@ -45,13 +45,13 @@
                 if (dictionary == null) dictionary = new Dictionary<int, float>();
                 // The field number is kept so that TryReadFieldHeader below consumes only a run of
                 // consecutive field 1 entries; a later field 1 after another field re-enters this
-                // branch and appends to the same dictionary.
+                // branch and merges into the same dictionary.
                 int field = reader.FieldNumber;
                 do
                 {
-                    // Entries are added through ICollection.Add on a Dictionary, which throws
-                    // ArgumentException if the stream carries the same key twice, including a key
-                    // already present in an existing dictionary.
+                    // Entries are stored through the dictionary indexer, so a repeated key
+                    // replaces the earlier factor, whether that factor came from this stream or
+                    // was already present in an existing dictionary; the last entry wins.
                     Dictionary<int, float> list = dictionary;
                     KeyValuePair<int, float> item = default;
                     KeyValuePair<int, float> key = item;
@@ -60,14 +60,16 @@
                     // position.
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The KeyValuePair overload decodes one key and value pair; starting from
-                    // default means any missing part stays 0.
+                    // default means any missing part stays 0, even when the key replaces an
+                    // earlier non-zero factor.
                     KeyValuePair<int, float> value = Read(key, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, float>>)list).Add(value);
+                    list[value.Key] = value.Value;
                 } while (reader.TryReadFieldHeader(field));
                 // Example: DamageTypeFactors is null and the stream holds entries 1→0.5 and 2→1.5,
                 // so a new two-entry dictionary is assigned; if the property already held a
-                // dictionary, the entries were appended to it and nothing is reassigned.
+                // dictionary with 1→2.0, that entry becomes 1→0.5, 2→1.5 is added next to it and
+                // nothing is reassigned.
                 dictionary = oldDict == dictionary ? null : dictionary;
                 if (dictionary != null) obj.DamageTypeFactors = dictionary;
             }
@@ -284,11 +286,13 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         KeyValuePair<int, float> value = Read(key, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<int, float>>)list).Add(value);
+                        // The indexer lets a repeated key replace the earlier factor, so the last
+                        // entry wins here just as in the ArmorTypeData reader.
+                        list[value.Key] = value.Value;
                     } while (reader.TryReadFieldHeader(field));
                     // Example: with ArmorTypeFactors already holding key 3, reading keys 4 and 5
                     // appends them in place (three entries, no reassignment), while reading key 3
-                    // again throws on Add.
+                    // again overwrites its factor and leaves the other entries as they are.
                     dictionary = oldDict == dictionary ? null : dictionary;
                     if (dictionary != null) obj.ArmorTypeFactors = dictionary;
                     break;
